Two names that differ only in letter case compare as equal, so a sorted list gives no fixed order for "Field1" and "field1". Leading zeros have the opposite problem: they settle the order the moment they are met, so "a007b" lands before "a7a" although the rest of the name says otherwise. Callers should be able to ask, separately for case and for leading zeros, that such a difference counts only when the strings are otherwise equal. Comparisons that do not ask for this must keep exactly the results they give today.

The comparison has two kinds of small difference, and it treats them in opposite ways. Letters are lowercased before they are compared, so a difference in case leaves `offset` at zero and nothing remembers that it was there. Leading zeros go the other way: `CompareNum` folds them into the same result as the numeric value, and its caller returns any nonzero result at once.

The case side shows with "Field1" and "field1". The first letters lowercase to the same character, the remaining characters match, and when both markers reach the end the method returns 0. For a sort that means the order of the two names depends on where they happened to start, and an unstable sort may even swap them between runs over different lists. Anything that uses the comparison to decide identity would treat them as one name.

The zero side shows with "a007b" and "a7a". The letters match, then both digit runs have the value 7, and the tail of `CompareNum` finds a run of three digits against a run of one. It returns -1, and the caller hands that straight back. The trailing letters are never looked at, although b against a would put the first string after the second. A difference in padding outranks a difference in the actual name.

Neither behaviour is wrong for every purpose, and the two-argument `Compare` is already relied on: `StringNaturalComparer` returns its result directly. Changing the existing order would silently rearrange whatever is sorted through that class. So the present rules have to stay the default, and the new ones have to be something a caller asks for. I keep the two-argument method with its signature and let it pass `TieOptions.None` to a three-argument overload that holds the body.

I prefer a flags enum to a pair of booleans, because a call ending in true, false says nothing at the place where it is read. The two choices are also independent: one caller may want a fixed order for case while keeping the present treatment of padded numbers, and another may want the reverse. Nesting the enum in the class keeps the name tied to the comparison it belongs to and avoids a clash with some other type in the namespace.

The mechanism is one extra integer, `tie`, which holds the first small difference met from the left. It is only filled while it is still zero, so a later difference cannot overwrite an earlier one. At the point where both strings are used up, the method returns `tie` instead of a literal 0. With no options set nothing ever writes to it, so it is still 0 there and the default result is the same.

For case, I record the comparison of the raw characters right after the lowercased one. With `CaseLast`, "Field1" against "field1" stores F against f, which is 70 minus 102, so the final result is -32 instead of 0. Callers of a comparison should look only at the sign, and the existing character comparisons already hand back whatever `CompareTo` gives, so I see no need to normalise it. The order follows character codes, which puts ordinary capitals first; I describe it by code and not as a rule about capitals, since a few letters outside the basic range have the larger code on the capital.

An alternative for case would be to finish the comparison and then fall back on an ordinal comparison of the two whole strings. That is shorter, but it does not fit with zeros left to the end. Two strings that differ in both ways would be ranked by whatever the ordinal order makes of the digits, and "0" against "00" would come out the wrong way round compared with the documented rule that more zeros sort first. Recording each difference where it is met keeps both rules intact.

For zeros, `CompareNum` has to stop mixing the two answers. If it returned only one number, the caller could not tell a larger value from a difference in padding. I therefore make its result cover the value alone and give it an out parameter, `zeroOffset`, for the padding. It starts at 0, so every early return is covered, and only the tail, reached when the values are equal, sets it to -1 or 1. Without `ZerosLast` the caller returns it immediately, which is the same moment and the same value as now.

With `ZerosLast`, "a007b" against "a7a" stores -1, goes on past the digits and lets b against a decide, giving 1 where the default gives -1. "a007" against "a7" has nothing after the digits, so the stored -1 comes back and the padded form still sorts first. With both options set, "File07" and "file7" differ first in case, so -32 is kept and the zeros do not get a say; "file07A" and "file7a" differ first in zeros, so the result is -1.

The comment in the tail of `CompareNum` claims that the shorter run is smaller, while the code returns -1 when the first run is the longer one. The comment just above it, with "007" before "7", has it right. Since those branches change shape anyway, the false remark goes, and the method summary has to say that the result no longer includes the zeros.

A test should pin the default first: 0 for the case pair and -1 for "a007b" against "a7a", both through the two-argument form and with `None`. Then each option on its own, including that `CaseLast` leaves the zero example at -1 and `ZerosLast` leaves the case example at 0. The two combined pairs above belong there as well, and every case should be run with its arguments swapped, expecting the opposite sign. With both options set, only identical strings should give 0.

@@ -9,10 +9,45 @@
 	public class StringLogicalComparer
 	{
 		/// <summary>
+		/// Says what happens to differences that leave two strings nearly the same: the case of a
+		/// letter, and leading zeros in front of the same number.
+		/// </summary>
+		[Flags]
+		public enum TieOptions
+		{
+			/// <summary>
+			/// Case never counts, and leading zeros decide as soon as they are met, so "a007b"
+			/// sorts before "a7a".
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Strings that are otherwise equal are ordered by character code at their first
+			/// difference in case, so "Field1" sorts before "field1".
+			/// </summary>
+			CaseLast = 1,
+
+			/// <summary>
+			/// Leading zeros count only between strings that are otherwise equal, so "a7a" sorts
+			/// before "a007b", while "a007" still sorts before "a7".
+			/// </summary>
+			ZerosLast = 2
+		}
+
+		/// <summary>
 		/// Null sorts before everything and empty sorts before any non-empty string. A string
 		/// starting with a letter or digit sorts after one that starts with anything else.
 		/// </summary>
 		public static int Compare(string s1, string s2)
+		{
+			return Compare(s1, s2, TieOptions.None);
+		}
+
+		/// <summary>
+		/// Compares like the overload without options, except for the differences that the options
+		/// leave to the end. If several of those are found, the first one from the left decides.
+		/// </summary>
+		public static int Compare(string s1, string s2, TieOptions options)
 		{
 			//get rid of special cases
 			if ((s1 == null) && (s2 == null)) return 0;
@@ -32,6 +67,11 @@
 			int thisMarker = 0;
 			int thatMarker = 0;
 			int offset = 0;
+
+			// First difference that counts only if the strings turn out to be equal otherwise.
+			int tie = 0;
+			bool caseLast = (options & TieOptions.CaseLast) != 0;
+			bool zerosLast = (options & TieOptions.ZerosLast) != 0;
 
 			// The two markers advance together. After a digit run, each one has been moved to the
 			// last digit of its own run, so the markers can differ.
@@ -58,6 +98,11 @@
 							// Letters compare lowercased, so "a" and "A" are equal at this
 							// position and comparison goes on.
 							offset = char.ToLower(s1[thisMarker]).CompareTo(char.ToLower(s2[thatMarker]));
+
+							if (caseLast && (tie == 0))
+							{
+								tie = s1[thisMarker].CompareTo(s2[thatMarker]);
+							}
 						}
 						else
 						{
@@ -81,8 +126,16 @@
 				{
 					// CompareNum moves both markers onto the last digit of their runs, and the
 					// increments below then step past the runs.
-					offset = CompareNum(s1, ref thisMarker, s2, ref thatMarker);
+					int zeroOffset;
+					offset = CompareNum(s1, ref thisMarker, s2, ref thatMarker, out zeroOffset);
 					if (offset != 0) return offset;
+
+					//same value, so only leading zeros can differ
+					if (zeroOffset != 0)
+					{
+						if (!zerosLast) return zeroOffset;
+						if (tie == 0) tie = zeroOffset;
+					}
 				}
 				else
 				{
@@ -96,20 +149,22 @@
 				thisMarker++;
 				thatMarker++;
 
-				//If we've reached the end of both, return equality
-
-				if (thisMarker >= s1.Length && thatMarker >= s2.Length) return 0;
+				//If we've reached the end of both, they are equal unless a tie was remembered
+
+				if (thisMarker >= s1.Length && thatMarker >= s2.Length) return tie;
 			}
 			return 1;
 		}
 
 		/// <summary>
 		/// Compares the digit runs that start at i1 and i2. On return, i1 and i2 point at the last
-		/// digit of each run. Runs are compared by value first, then by how many leading zeros they
-		/// have.
-		/// </summary>
-		private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
-		{
+		/// digit of each run. The result covers the values only. If they are equal, zeroOffset tells
+		/// which run sorts first by its leading zeros; otherwise it is 0.
+		/// </summary>
+		private static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int zeroOffset)
+		{
+			zeroOffset = 0;
+
 			int nzStart1, nzStart2; //non-zero-start chars
 			int end1, end2;
 
@@ -150,10 +205,9 @@
 			int thatLength = end2 - start2;
 			// Equal values that differ only in leading zeros: the run with more zeros sorts first,
 			// so "007" comes before "7".
-			if (thisLength == thatLength) return 0;
-			//if the only difference is leading zeros, the shorter is smaller
-			else if (thisLength > thatLength) return -1;
-			else return 1;
+			if (thisLength > thatLength) zeroOffset = -1;
+			else if (thisLength < thatLength) zeroOffset = 1;
+			return 0;
 		}
 
 		/// <summary>
